The five single-bit int constants in DockingPaneInvoker (lockCollection, windowInstance, managerID, activeUserData, idList) are meant to be combined, and keywordsCache is their union. Nothing in the type helps callers work with them as flags. A caller can test a bit with a flag that is not a single bit, such as 3, or carry stray bits above the mask, and nothing says so. Add small helpers on the type that check whether a value is a valid combination of these flags and test, set or clear one flag, rejecting anything that is not one of the five.

Right now the struct is only constants. Among the int constants, lockCollection, windowInstance, managerID, activeUserData and idList are 1, 2, 4, 8 and 16. The comment above keywordsCache says 31 is those five combined. So the flag set is documented, but only in prose, and keywordsCache is written as the literal 31. That literal would silently go out of sync if another bit were ever added.

The gap is that callers who combine these flags must do the bit arithmetic themselves, and the type gives them no way to tell a real flag from a neighbouring constant with a small value. fontPosition is 3, valuesHeader is 5 and windowEnabled is 7. Any of them passed where a flag is expected gives a result with no warning. With a value of 5, a test written as (5 & 3) == 3 is false and (5 & 3) != 0 is true, and neither says the question was malformed. A stray bit is also invisible. A value of 37 holds 32 on top of managerID and lockCollection, and testing it against managerID reports true without mentioning the bit outside the mask.

I want the flag knowledge to live next to the constants, as a few static methods on the same struct. A separate helper class would pull the mask away from the names it describes. An enum with a Flags attribute would rename the values that are now DockingPaneInvoker constants, so it is out of the question. Static methods add no instance state, so the header's claim that the struct holds none stays true. The constants stay compile-time values read through the type name.

I plan four helpers. The first tells whether a value uses no bits outside keywordsCache: (value & ~keywordsCache) == 0. The second tells whether a value is exactly one of the five flags: it is non-zero, has a single bit set (flag & (flag - 1)) == 0, and lies within the mask. The third tests a flag. The fourth returns the value with one flag set or cleared. The last two reject anything that is not a single flag with ArgumentOutOfRangeException, naming the flag parameter. The failure comes at the call, not as a wrong answer. System is already imported for UInt16, so the exception type needs no new import.

keywordsCache itself becomes lockCollection | windowInstance | managerID | activeUserData | idList. That is still a constant expression evaluating to 31, so every existing reader gets the same value. The mask can no longer drift from the bits it is meant to cover. Its comment changes to say the value follows from the expression rather than only asserting it. The comment on the five single-bit constants gains a sentence saying the single-flag check accepts exactly these values. The file header now also mentions the helpers, and that System supplies their exception, because its current sentence gives UInt16.MaxValue as the only reason for the import.

Some edge cases need care. Zero is a valid flag set: no flags raised, and the mask test returns true for it. It is not a single flag, so testing or setting with 0 throws. Negative values have high bits set, so the set check rejects them. In the single-bit check, int.MinValue passes the power-of-two test, since (MinValue & (MinValue - 1)) is 0 under unchecked wrap. The mask condition then rejects it, so it is still refused. The set and clear helper does not validate the incoming value, only the flag. It preserves whatever other bits the caller already holds instead of failing on data it did not produce. A caller who wants strictness can call the set check first.

One limit cannot be fixed here. rootNode and lastUserData are 2, the same as windowInstance, and rootData and variableHeader are 1, like lockCollection. The header already says a value alone does not identify its name. So passing rootNode as a flag is accepted as windowInstance. The checks catch wrong values, not wrong names.

Two examples show the effect. For value 37 today, a caller asking about managerID with (37 & 4) == 4 gets true and learns nothing more. With the helpers, the set check on 37 is false because 37 & ~31 is 32, and testing managerID against 37 still returns true. For testing with fontPosition, today (5 & 3) == 3 is quietly false. With the helpers it throws ArgumentOutOfRangeException because 3 & 2 is 2, not 0. Setting activeUserData on 5 gives 13, and clearing lockCollection from 13 gives 12.

Tests should pin keywordsCache at 31. They should check that the single-flag helper accepts exactly 1, 2, 4, 8 and 16, and rejects 0, 3, 31, 32, -1 and int.MinValue. The set check should accept 0 and 31 and reject 32 and 37. Testing and setting with 3 or 0 should throw. Setting a flag that is already set should leave the value unchanged, and clearing one that is already clear likewise.

@@ -2,8 +2,9 @@
  * Groups named integer constants in an internal struct that holds no instance state, so callers
  * read them through the type name as compile-time values. The short constants are mostly negative.
  * The int constants are either small non-negative values or UInt16.MaxValue, which is why System
- * is imported. Several names share a value, so a value alone does not identify which name produced
- * it.
+ * is imported; System also supplies the exception thrown by the flag helpers. Several names share
+ * a value, so a value alone does not identify which name produced it. Static helpers at the end
+ * validate, test and update combinations of the five single-bit flags.
  */
 using System;
 
@@ -46,7 +47,7 @@
         internal const int activeUserData = 8;
         /// <summary>
         /// lockCollection, windowInstance, managerID, activeUserData and idList are 1, 2, 4, 8 and
-        /// 16, one distinct bit each.
+        /// 16, one distinct bit each. IsSingleFlag accepts exactly these five values.
         /// </summary>
         internal const int lockCollection = 1;
         internal const int managerID = 4;
@@ -59,9 +60,10 @@
         internal const short managerCollection = 6;
         internal const short cancelList = -112;
         /// <summary>
-        /// 31 equals 1|2|4|8|16, the five single-bit values above combined.
+        /// The five single-bit values above combined, 1|2|4|8|16, which is 31. Written as the
+        /// union of the named flags so the mask cannot drift from them.
         /// </summary>
-        internal const int keywordsCache = 31;
+        internal const int keywordsCache = lockCollection | windowInstance | managerID | activeUserData | idList;
         internal const int fontPosition = 3;
         internal const int windowEnabled = 7;
         internal const int valuesHeader = 5;
@@ -74,5 +76,48 @@
         internal const int nameToken = 0;
         internal const int dataList = 7;
         internal const short previousId = -171;
+
+        /// <summary>
+        /// Returns true when value uses no bits outside keywordsCache, so it is zero or a
+        /// combination of lockCollection, windowInstance, managerID, activeUserData and idList.
+        /// </summary>
+        internal static bool IsValidFlagSet(int value)
+        {
+            return (value & ~keywordsCache) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when flag is exactly one of the single-bit values covered by keywordsCache.
+        /// </summary>
+        internal static bool IsSingleFlag(int flag)
+        {
+            return flag != 0 && (flag & (flag - 1)) == 0 && IsValidFlagSet(flag);
+        }
+
+        /// <summary>
+        /// Returns true when flag is set in value. Throws ArgumentOutOfRangeException when flag is
+        /// not one of the single-bit values.
+        /// </summary>
+        internal static bool HasFlag(int value, int flag)
+        {
+            if (!IsSingleFlag(flag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flag));
+            }
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns value with flag set when enabled is true and cleared otherwise; other bits of
+        /// value are kept. Throws ArgumentOutOfRangeException when flag is not a single-bit value.
+        /// </summary>
+        internal static int WithFlag(int value, int flag, bool enabled)
+        {
+            if (!IsSingleFlag(flag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flag));
+            }
+            return enabled ? value | flag : value & ~flag;
+        }
   }
 }
